The Cal600 tests can only give a tax line its 기납부세액 afterwards. The amended-return case stores the property and then patches JASAN600SUB with a raw UPDATE through the shared query, so the line never exists as the property dialogs would leave it with a paid amount.

Two outcomes also have no test. One is a return filed exactly on a deadline that moved off a Sunday. The other is an amended return whose tax is already paid in full. Both should show and save no penalty.

The tests should be able to give the paid amount when a property is built. These two cases need covering, and the saved lines should be checked to keep the paid amount.

Today the Property helper builds one sub-line from TaxCalUnit.Jasan600SubTable. It fills the title, cause, input data and log. It fills the four base, rate and tax columns and the relief in CC18_1, then hands the row and the line to DM6.DataPost. Nothing sets CC19_1, the amount already paid. The only test that needs one, the 과소신고 acquirer "cal1b", stores the property first. It then runs "UPDATE JASAN600SUB SET CC19_1 = 10000000 WHERE TID = 'cal1b'" through Execute, which reuses DM6.qryTmp. So the paid amount reaches the line by a route the program never takes. A test that wants a different figure has to write its own SQL keyed on the TID.

The fix is an optional `paid` argument on Property. It defaults to 0 and is written into CC19_1 next to the relief, before DataPost stores the line. Placing it last, after `inputData`, keeps every existing positional call the same. The land and house calls in LateReturn and the "cal1b" call compile unchanged. A call that passes nothing leaves CC19_1 at 0. That is what a freshly appended line holds, and what the Save test expects of a late return with nothing paid.

I could keep the Execute route and only add cases. But the SQL touches every JASAN600SUB row of the TID and bypasses DataPost. That is exactly the awkwardness the helper exists to hide. The later UPDATE of CC15_1 in the same test stays as it is. It models a change made after the save through 재산 수정, which is a different thing from a paid amount known when the property is entered.

With the option in place, "cal1b" passes `paid: 10000000` and the UPDATE goes. The comment about the 2,000,000 shortfall moves onto the Property call. The assertion after it is untouched: 10% of 2,000,000, less 75%, is 50,000. This keeps the existing check and only changes how the line gets its figure.

The gap in coverage is the on-time side. Every acquirer in the line tests is either SINGOGU "3", filed 2024-05-20 for a 2024-01-10 land with deadline 2024-03-11, or SINGOGU "2". SinResult_GivesTheDeadlineOfEachCause proves that 2024-01-10 plus 60 days, Sunday 2024-03-10, moves to 2024-03-11. But no screen test files on that Monday and checks that nothing is charged. If the day count or the holiday shift ever went wrong by one, the late-return figures would drift. An on-time filing on the shifted day would then start taking a penalty with no test failing for the right reason.

The new fact builds acquirer "cal5" with SINGOGU "1" and SINDATE 2024-03-11. It adds the same land as LateReturn: bases of 300,000,000 on three columns at 4, 0.4 and 0.2 percent. Under the late-return numbers this land shows _CC20_1 1,680,000, _CC21_1 184,800 and _CC22_SUM 15,860,520. Filed on 2024-03-11 it should show 0 for both penalty columns and both delay columns. _CC22_1 should be 12,000,000. The sum should be 12,000,000 + 1,200,000 + 600,000 = 13,800,000, and the label should read "총 납부할 세액    13,800,000 원". The test also asserts that _LawSINDATE is 2024-03-11, so it is pinned to the moved deadline and not to a day that merely happens to be early.

That fact then saves and reads the rows back through Stored. There is exactly one row. Its CC21_SUM is 0, its CC22_SUM is 13,800,000 and its CC19_1 is 0. This checks that the no-penalty outcome is also what goes into MEN600SUB, not only what the screen paints.

The second half covers the fully paid amendment. Acquirer "cal5b" files SINGOGU "2" on 2024-05-20. The land is taxed only at 4% on 300,000,000 and has `paid: 12000000`. Under the rule "cal1b" already relies on, the 과소신고 penalty is 10% of the tax less what was paid, so a shortfall of 0 gives 0. The Save test says a typed 기납부세액 is taken off the base of the delay: 1,000,000 leaves 19,000,000 of 20,000,000. By the same rule the delay here is computed on 0 and is 0.

So the screen should show _CC19_1 12,000,000 and zeros in _CC20_1 and _CC21_1. After a save, the stored row should carry CC19_1 of 12,000,000. With "cal1b" at 10,000,000 paid, the same screen gives 50,000, so the two acquirers bracket the rule from both sides.

In the Save test I add one check on the land row: its stored CC19_1 is 0. That test builds LateReturn, which passes no paid amount. The check pins the default of the new argument on a path that goes through DataPost and then btnSave_Click. It cannot show that the save copies the paid column at all; the new fact checks that when it expects 12,000,000.

The acquirer IDs "cal5" and "cal5b" are new, so the rows they create cannot mix with the other facts that share the "servers" collection. Each Open follows the latest Acquirer, as the header comment requires. The save in each half goes through Dialogs.Run, as in the existing amended case, so the confirmation box is answered and not left waiting.

Some things this does not cover. I do not add a case for filing one day after the moved deadline. The existing numbers only fix the day count for filings weeks late, and I would be guessing at the 무신고 reduction for a one-day delay. I also leave the relief, input-data and print paths alone. The header comment gains a clause saying the line can carry the tax already paid, and the Property summary names the new argument, so both stay true.

@@ -1,6 +1,7 @@
 /*
  * Builds acquirers (MEN600) and their properties with one tax line each (JASAN600 and its
- * sub-lines), then opens Cal600 and checks the figures it shows, saves and prints. Acquirer sets
+ * sub-lines), the line optionally carrying the tax already paid, then opens Cal600 and checks the
+ * figures it shows, saves and prints. Acquirer sets
  * CommonVar.gId and DM6.ivUID, which Property then uses as the owner of the new property. Acquirer
  * must therefore run first, and every later Property call files under the latest acquirer.
  * Expected values are worked from bases, rates, penalty percentages, days late and a daily rate of
@@ -48,8 +49,12 @@
             return DM6.ivUID = men.GetInt("UID");
         }
 
-        /// <summary>A property with one tax line: base, rate (%) and relief of 취득세, 지방교육세 and 농특세 (levied, on the relief).</summary>
-        static int Property(string jgu, string cc02, string cc03, string cc03w, string title, double[] bases, double[] rates, double relief = 0, string inputData = "")
+        /// <summary>
+        /// A property with one tax line: base, rate (%) and relief of 취득세, 지방교육세 and 농특세 (levied, on the relief),
+        /// and the 취득세 already paid (기납부세액, CC19_1) as an amended return records it.
+        /// </summary>
+        static int Property(string jgu, string cc02, string cc03, string cc03w, string title, double[] bases, double[] rates, double relief = 0, string inputData = "",
+            double paid = 0)
         {
             var jasan = new ClientDataSet { CommandText = "SELECT * FROM JASAN600 WHERE TID = '" + CommonVar.gId + "' and 1=2" };
             jasan.Open();
@@ -75,6 +80,7 @@
                 lines.SetNum("CC17_" + n, Math.Truncate(bases[n - 1] * rates[n - 1] / 100));
             }
             lines.SetNum("CC18_1", relief);
+            lines.SetNum("CC19_1", paid);
             // DataPost stores the property row and its lines together, after which the row carries
             // its UID.
             DM6.DataPost(jasan, lines);
@@ -174,10 +180,9 @@
 
             // 과소신고 (수정신고, SINGOGU "2"): 10% of the tax less what was paid.
             Acquirer("cal1b", "2", "2024-05-20");
-            Property("1", "001", "2024-01-10", "001", "토지-매매", new[] { 300000000.0, 0, 0, 0 }, new[] { 4.0, 0, 0, 0 });
             // Records 10,000,000 as already paid, leaving 12,000,000 − 10,000,000 = 2,000,000
             // short.
-            Execute("UPDATE JASAN600SUB SET CC19_1 = 10000000 WHERE TID = 'cal1b'");
+            Property("1", "001", "2024-01-10", "001", "토지-매매", new[] { 300000000.0, 0, 0, 0 }, new[] { 4.0, 0, 0, 0 }, paid: 10000000);
             form = Open();
             // 10% of the 2,000,000 shortfall, less 75%, is 50,000.
             Assert.Equal(Math.Truncate(2000000 * 0.1 * (1 - 0.75)), Cell(form, "_CC20_1"));
@@ -195,6 +200,44 @@
             // The sum of rates shows 4, the only nonzero rate on the line.
             Assert.Equal(4, Cell(form, "_CC16_SUM"));
             form.Close();
+        }
+
+        [Fact]
+        public void Lines_OfAReturnOnTheMovedDeadline_AndOfAFullyPaidAmendment_TakeNoPenalty()
+        {
+            // 정기신고 (SINGOGU "1") on Monday 2024-03-11, the working day the Sunday deadline of
+            // the 2024-01-10 land moves to: neither 무신고 penalty nor delay.
+            int men = Acquirer("cal5", "1", "2024-03-11");
+            Property("1", "001", "2024-01-10", "001", "토지-매매", new[] { 300000000.0, 300000000, 300000000, 0 }, new[] { 4.0, 0.4, 0.2, 0 });
+            Cal600 form = Open();
+            Assert.Equal("2024-03-11", Util.GetDateTimeString(Dialogs.Field<BaseEdit>(form, "_LawSINDATE").EditValue, "-"));
+            Assert.Equal(0, Cell(form, "_CC20_1"));
+            Assert.Equal(0, Cell(form, "_CC20_2"));
+            Assert.Equal(0, Cell(form, "_CC21_1"));
+            Assert.Equal(0, Cell(form, "_CC21_3"));
+            Assert.Equal(12000000, Cell(form, "_CC22_1"));
+            // The taxes alone: 12,000,000 + 1,200,000 + 600,000.
+            Assert.Equal(13800000, Cell(form, "_CC22_SUM"));
+            Assert.Equal("총 납부할 세액    13,800,000 원", Dialogs.Field<LabelControl>(form, "lblAmt").Text);
+            Dialogs.Run(() => Dialogs.Click(form, "btnSave_Click"));
+            form.Close();
+            DataTable rows = Stored(men);
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal(0, Util.GetNum(rows.Rows[0]["CC19_1"], 0));
+            Assert.Equal(0, Util.GetNum(rows.Rows[0]["CC21_SUM"], 0));
+            Assert.Equal(13800000, Util.GetNum(rows.Rows[0]["CC22_SUM"], 0));
+
+            // 수정신고 with the whole 12,000,000 already paid: no shortfall, so no 과소신고 penalty
+            // and no delay on it.
+            men = Acquirer("cal5b", "2", "2024-05-20");
+            Property("1", "001", "2024-01-10", "001", "토지-매매", new[] { 300000000.0, 0, 0, 0 }, new[] { 4.0, 0, 0, 0 }, paid: 12000000);
+            form = Open();
+            Assert.Equal(12000000, Cell(form, "_CC19_1"));
+            Assert.Equal(0, Cell(form, "_CC20_1"));
+            Assert.Equal(0, Cell(form, "_CC21_1"));
+            Dialogs.Run(() => Dialogs.Click(form, "btnSave_Click"));
+            form.Close();
+            Assert.Equal(12000000, Util.GetNum(Stored(men).Rows[0]["CC19_1"], 0));
         }
 
         [Fact]
@@ -239,6 +282,8 @@
             Assert.Equal(lines.Rows[0]["PUID"].ToString(), rows.Rows[0]["JASANMAINID"].ToString());
             Assert.Equal("토지-매매", rows.Rows[0]["TITLE"]);
             Assert.Equal(1680000, Util.GetNum(rows.Rows[0]["CC20_1"], 0));
+            // Nothing was paid on the late return, and the saved line says so.
+            Assert.Equal(0, Util.GetNum(rows.Rows[0]["CC19_1"], 0));
             // The land line's delay over its three taxes is 184,800 + 18,480 + 9,240.
             Assert.Equal(184800 + 18480 + 9240, Util.GetNum(rows.Rows[0]["CC21_SUM"], 0));
             Assert.Equal(15860520, Util.GetNum(rows.Rows[0]["CC22_SUM"], 0));
